The spot-the-difference round picks its targets in a way that can freeze the game. If too few pairs sit inside the visible area, the search for another target never ends. The first pair in the arrays can never be chosen, and asking for more than six targets crashes the round. Only the left copy is checked for being on screen, although the player must compare both. Any usable pair should be eligible and visible in both views. When there are too few, the round should be shorter, with a matching total and win condition. A round without targets must not count as won.

The weakness is in how RemoveFromScreen chooses its targets. It draws an index, redraws while that index is already in randomNumber, then redraws again while the left copy lies outside the visible range. Nothing in those loops asks whether an acceptable index still exists. They end only when a lucky draw lands on one, and if there is none left they spin forever on the main thread, which means a frozen game rather than an error.

There is a quieter fault in the same lines. randomNumber is an int array of length 6, so it starts as six zeros, and randomNumber.Contains(rand) serves as the test for "already chosen". Before the first pick the array already contains 0. On the sixth pass, with five picks stored, the last slot still holds 0. So index 0 is rejected on every pass of a six-target round, and the first pair never becomes a difference to spot, however well placed it is.

The two faults combine badly. Say the usable indices are 0, 4, 7, 12, 20 and 31 and numberOfObjects is 6. That is exactly enough for a round, yet the present code can accept only the five non-zero ones. On the sixth pass every draw is either a duplicate, off screen or zero, and the loop never finishes. With the new lines all six go into a candidate list, all six are drawn in some order, and the score text reads "0 / 6".

A second example is a real shortage. If only 4, 7 and 12 are usable, the present code stores three picks and hangs looking for the fourth. The new code computes Mathf.Min(6, 3), logs a warning that only 3 of 6 pairs are on screen, hides one picture for each of the three, and shows "0 / 3". The round ends when the third is found. A shorter round is a fair outcome here, because the camera position varies from round to round and the player cannot do anything about a poor draw.

The fixed array also limits the public numberOfObjects field. With a value of 8, the seventh write goes to randomNumber[6] and throws an IndexOutOfRangeException. A growing list removes that ceiling without a second number that has to be kept in step with the first. It also starts empty, so there is no default value that can pass for a chosen index.

I could patch the existing loops instead: fill the array with -1, size it from numberOfObjects, and give up after some number of attempts. That fixes index 0 and the overflow, but an attempt limit is a guess. Set low, it gives up on pairs that do exist; set high, it wastes time before admitting defeat. Collecting the usable pairs first gives the exact answer in one pass over the arrays, and each draw then always succeeds. Taking the drawn entry out of the candidate list makes duplicates impossible, so no Contains test is needed, and System.Linq loses the only use I can find for it.

The visibility rule needs a little more than it has. The present test looks at the left copy and the left camera only, while the player spots a difference by comparing two copies. If the right copy falls outside its own view, the pair is a poor target whichever picture is hidden. I therefore apply the same rule to each copy against its own camera. The margin stays 0.2 world units inside each edge, and the comparisons stay strict. For a view running from -3 to 3, a copy at 2.9 fails because it is not below 2.8, and one at 2.7 passes, as today.

That second check can drop a pair that is accepted today, if its right copy sits near an edge. The two cameras probably show nearly the same slice of the scene, so I expect this to be rare, but the placement of the right copies still has to be checked in the scene. When it does happen, another pair is drawn or the round gets shorter, which is better than a difference the player can see on one side only.

Once a round can be shorter than requested, numberOfObjects can no longer be the total. The score text after a find and the condition in Win both read it today, so a three-target round would show "1 / 6" and could never be won. Both have to follow the number of targets actually picked. I leave numberOfObjects alone as the requested number instead of overwriting it, since it is public and probably set in the inspector, and a field that silently changes its own setting is confusing.

The text is first set in Start, before anything has been picked, and there the requested number is the only one available. I keep that and refresh the text in StartGame straight after RemoveFromScreen returns. In a normal round the player sees no change; in a short one the total drops when the round begins. The click handler and StartGame use the same small method for this, so the format of the text lives in one place for every update after the start.

Win needs care with an empty list. Before the targets are picked the count is zero, and numberOfHiddenObjects is probably zero too, so a bare equality would hold. Update may run Win in that state if Variables.startGame is still true from elsewhere, and a round with no usable pair at all would be won and its progress saved at once. So the check also requires at least one target. This means a round configured with numberOfObjects at 0, which would satisfy the present equality immediately, no longer wins by itself. I think that is right, since nothing was found.

With no usable pair the round stays open with "0 / 0" and a warning in the log. I considered moving the cameras and trying again, but that would tangle target picking with the aspect handling, and the case points to a scene set up wrongly more than to bad luck. The game remains responsive, which is the important difference from the endless loop. The old log line for each off-screen draw disappears along with the redraws; the new warning says more with less noise.

The rest of the step keeps its shape. Each target still draws between 1 and 2 to decide whether the left or the right picture is hidden, and the colliders are still enabled through the right-side object's hiddenObjectName after all pictures are handled. Randomness.RndRange is called as before, with 0 and a length as bounds. Its upper bound is presumably exclusive, since the present code indexes an array with the result, and the same assumption now covers a list whose length shrinks to 1 in the tightest case.

A test should place a handful of pairs inside and outside the two views and check the picked set. It should cover index 0 being picked when it is one of exactly six usable pairs, three usable pairs giving a three-target round that is won on the third find, eight requested with enough pairs giving eight distinct targets, and a pair whose right copy is off screen never being picked. It should also confirm that Win does nothing while there are no targets.

@@ -7,12 +7,13 @@
  * builds the name-to-word dictionary and calls RemoveFromScreen to pick targets and enable their
  * colliders. While Variables.startGame is true, Update handles clicks through FindHiddenObjects
  * and checks Win, which saves progress and later opens the high score menu. The found count lives
- * in gameController.numberOfHiddenObjects, which both the click handler and Win read.
+ * in gameController.numberOfHiddenObjects, which both the click handler and Win read; the total it
+ * is compared with is the number of targets actually picked, which is below numberOfObjects when
+ * too few pairs are on screen.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using TexturePacker_Loader;
 
 public class LevelSevenGameFour : MonoBehaviour
@@ -65,15 +66,20 @@
     public float randomCameraPosition;
 
     /// <summary>
-    /// Number of target pairs, the total in the "found / total" text, and the count at which Win
-    /// ends the round.
+    /// Number of target pairs asked for. A round gets fewer when fewer pairs are on screen, so the
+    /// running "found / total" text and Win use the number of picked targets instead.
     /// </summary>
     public int numberOfObjects = 6;
     /// <summary>
-    /// One chosen index per target, filled by RemoveFromScreen; numberOfObjects must not exceed
-    /// this fixed length of 6, or the loop there writes past the end.
-    /// </summary>
-    int[] randomNumber = new int[6];
+    /// Distance in world units that a copy must keep from the left and right edge of its own view
+    /// for its pair to be usable as a target.
+    /// </summary>
+    const float viewEdgeMargin = 0.2f;
+    /// <summary>
+    /// Array index of each target pair in this round, without duplicates; empty until
+    /// RemoveFromScreen has picked the targets.
+    /// </summary>
+    List<int> targetIndices = new List<int>();
 
     void Start()
     {
@@ -81,7 +87,8 @@
 
         pointsPerObject = 10000;
 
-        // With the default of 6 this shows "0 / 6".
+        // With the default of 6 this shows "0 / 6". The targets are not picked yet, so StartGame
+        // shows the real total once they are.
         gameController.scoreText.text = 0 + " / " + numberOfObjects;
 
         // Unity's float Random.Range includes both ends, so the offset lies in [-2.5, 2.5]; both
@@ -273,7 +280,18 @@
             // Runs after the dictionary exists, since its EnableCollider calls pass
             // hiddenObjectName values.
             RemoveFromScreen();
-        }
+
+            // Replaces the total from Start, which is too high when the round came out shorter.
+            ShowFoundCount();
+        }
+    }
+
+    /// <summary>
+    /// Writes the "found / total" text from the shared counter and the number of picked targets.
+    /// </summary>
+    void ShowFoundCount()
+    {
+        gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + targetIndices.Count;
     }
 
     /// <summary>
@@ -293,41 +311,28 @@
     // Removing Random objects from Game and Enabling Colliders of Objects to find
     public void RemoveFromScreen()
     {
-        // Viewport x 0 and 1 converted through the left camera give its visible horizontal range
-        // in world space; only the x values are used below.
-        Vector3 screenLeftWorldPoint = cameraLeft.ViewportToWorldPoint(new Vector3(0, 0, cameraLeft.nearClipPlane));
-        Vector3 screenRightWorldPoint = cameraLeft.ViewportToWorldPoint(new Vector3(1, 0, cameraLeft.nearClipPlane));
-
-        // For each target: draw an index not yet in randomNumber, redraw while the left copy lies
-        // outside the visible range, then hide one copy's picture.
-        for (int i = 0; i < numberOfObjects; i++)
-        {
-            // Candidate index drawn through Randomness.RndRange with the left array's length as
-            // the upper bound.
-            int rand = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-
-            while (randomNumber.Contains(rand))
-            {
-                rand = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-            }
-
-            // The left copy must sit at least 0.2 inside each visible edge. Example: with a
-            // visible range of -3 to 3, an object at x 2.9 fails (limit 2.8) and is redrawn; each
-            // redraw rechecks duplicates, so the accepted index is unused and on screen. At least
-            // numberOfObjects such objects must exist or this loop never ends.
-            while (!(hiddenObjectsInThisGame_left[rand].transform.position.x > screenLeftWorldPoint.x + 0.2f && hiddenObjectsInThisGame_left[rand].transform.position.x < screenRightWorldPoint.x - 0.2f))
-            {
-                rand = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-                
-                while (randomNumber.Contains(rand))
-                {
-                    rand = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-                }
-                Debug.Log(" is outside screen");
-            }
-
-            // Stored right away so later draws in this loop exclude it.
-            randomNumber[i] = rand;
+        targetIndices.Clear();
+
+        // Every pair the player can compare in both views; targets are drawn from these only.
+        List<int> candidates = CollectVisiblePairs();
+
+        // With fewer usable pairs than asked for, the round takes all of them and is shorter.
+        // Example: 6 asked for and 3 on screen gives a round of 3.
+        int targetCount = Mathf.Min(numberOfObjects, candidates.Count);
+        if (targetCount < numberOfObjects)
+        {
+            Debug.LogWarning("Only " + candidates.Count + " of " + numberOfObjects + " pairs are on screen");
+        }
+
+        // For each target: draw one of the remaining candidates, then hide one copy's picture.
+        for (int i = 0; i < targetCount; i++)
+        {
+            // drawn is a position in candidates, target the array index stored there. Taking the
+            // entry out of the list keeps later draws from choosing the same pair again.
+            int drawn = Randomness.RndRange(0, candidates.Count);
+            int target = candidates[drawn];
+            candidates.RemoveAt(drawn);
+            targetIndices.Add(target);
 
             Debug.Log("i: " + i);
 
@@ -335,32 +340,76 @@
             // keeps its picture, and that gap is what the player must spot.
             if (Randomness.RndRange(1, 3) == 1)
             {
-                hiddenObjectsInThisGame_left[randomNumber[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
+                hiddenObjectsInThisGame_left[target].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
             }
             else
             {
-                hiddenObjectsInThisGame_right[randomNumber[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
+                hiddenObjectsInThisGame_right[target].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
             }
         }
 
         // Colliders are enabled by hiddenObjectName through the right-side object for each picked
         // index, whichever side had its picture hidden.
-        for (int i = 0; i < numberOfObjects; i++)
-        {
-            Debug.Log("Object to find is: " + hiddenObjectsInThisGame_right[randomNumber[i]].GetComponent<HiddenObject>().translatedWord);
+        for (int i = 0; i < targetIndices.Count; i++)
+        {
+            HiddenObject hiddenObject = hiddenObjectsInThisGame_right[targetIndices[i]].GetComponent<HiddenObject>();
+            Debug.Log("Object to find is: " + hiddenObject.translatedWord);
             // Colliders are enabled by name through gameController.EnableCollider, which decides
             // which scene objects that name covers.
-            gameController.EnableCollider(hiddenObjectsInThisGame_right[randomNumber[i]].GetComponent<HiddenObject>().hiddenObjectName);
-        }
-    }
-
-    /// <summary>
-    /// Runs every frame but acts once: when the found count reaches numberOfObjects it stops the
-    /// round and increments the game number, which fails the gate afterwards.
+            gameController.EnableCollider(hiddenObject.hiddenObjectName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the array index of every pair whose left copy is inside the left view and whose
+    /// right copy is inside the right view, in array order.
+    /// </summary>
+    List<int> CollectVisiblePairs()
+    {
+        List<int> visiblePairs = new List<int>(hiddenObjectsInThisGame_left.Length);
+
+        for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
+        {
+            if (IsInsideView(hiddenObjectsInThisGame_left[i], cameraLeft) && IsInsideView(hiddenObjectsInThisGame_right[i], cameraRight))
+            {
+                visiblePairs.Add(i);
+            }
+        }
+
+        return visiblePairs;
+    }
+
+    /// <summary>
+    /// True when the copy sits more than viewEdgeMargin inside both side edges of the given view.
+    /// Example: with a visible range of -3 to 3, an object at x 2.9 fails (limit 2.8).
+    /// </summary>
+    bool IsInsideView(GameObject copy, Camera view)
+    {
+        // Viewport x 0 and 1 converted through the camera give its visible horizontal range in
+        // world space; only the x values are used.
+        Vector3 leftEdge = view.ViewportToWorldPoint(new Vector3(0, 0, view.nearClipPlane));
+        Vector3 rightEdge = view.ViewportToWorldPoint(new Vector3(1, 0, view.nearClipPlane));
+        float copyX = copy.transform.position.x;
+
+        return copyX > leftEdge.x + viewEdgeMargin && copyX < rightEdge.x - viewEdgeMargin;
+    }
+
+    /// <summary>
+    /// True once the found count equals the number of picked targets. Without any target it stays
+    /// false, so a round that has not been set up, or found no usable pair, is never won.
+    /// </summary>
+    bool AllTargetsFound()
+    {
+        return targetIndices.Count > 0 && gameController.numberOfHiddenObjects == targetIndices.Count;
+    }
+
+    /// <summary>
+    /// Runs every frame but acts once: when all picked targets are found it stops the round and
+    /// increments the game number, which fails the gate afterwards.
     /// </summary>
     void Win()
     {
-        if (GeneralSettings.world2GameNumberInLevel[2] == 4 && gameController.numberOfHiddenObjects == numberOfObjects)
+        if (GeneralSettings.world2GameNumberInLevel[2] == 4 && AllTargetsFound())
         {
             Variables.startGame = false;
             // The coroutine only delays the menu; the progress below is saved in this same frame.
@@ -456,7 +505,7 @@
                             // added, the list entry updated, the combo filled, wrong answers
                             // reset, the hint disabled, and check marks spawned last.
                             gameController.numberOfHiddenObjects++;
-                            gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + numberOfObjects;
+                            ShowFoundCount();
                             gameController.AddScore(pointsPerObject);
 
                             // The object is looked up again by name to read the HiddenObject name
